The calibration share limits can only be discovered by trying to share. Today the form learns about the ten-minute wait or the 24-hour duplicate rule only when it calls the validation and catches the exception. So the share button cannot be disabled in advance, and a countdown cannot be shown before the user clicks. The guard should also be able to answer, without throwing, how much of the wait is left and whether a given calibration counts as a recent duplicate. The existing validation must keep the same checks, order and messages.

ValidateCanSubmit does two things in one pass. It reads the current time once. If the LastSuccessfulShareUtcKey timestamp parses and `now - lastShare < MinimumShareInterval`, it computes the remaining time, rounds it up to whole minutes and throws "Please wait N minute(s)…". Otherwise it fingerprints the submission and compares it ordinally with the stored fingerprint. If they match, the fingerprint timestamp parses and it is under DuplicateShareInterval old, it throws "This same calibration was shared recently…". Both rules live inline inside the throwing method, so the only way to ask either question is to attempt validation and catch CalibrationLibraryContractException.

The form builds the guard with three nulls and calls ValidateCanSubmit right before sharing and RecordSuccessfulSubmission after. Exceptions work for the final gate, but they leave the UI with no cheap way to show "you can share again in 4 minutes" or to grey out sharing for an unchanged calibration. To do that the form would have to call ValidateCanSubmit speculatively, catch the exception and parse its message text, which is brittle.

My plan is to pull each rule into a private helper that takes `now` as a parameter. GetRemainingShareCooldown(DateTimeOffset now) returns the rest of the interval, or TimeSpan.Zero. WasSharedRecently(submission, now) returns the duplicate verdict. On top of these sit two internal entry points, GetRemainingShareCooldown() and WasSharedRecently(submission), which read the clock once and delegate. ValidateCanSubmit calls the same private helpers with the single `now` it already reads. That way the non-throwing queries and the gate cannot drift apart, and validation still samples the clock exactly once.

I considered a different route: a single status method returning a small result object, or making the intervals configurable so the UI could compute the wait itself. A new result type is more surface than two plain answers need. Configurable intervals would also make the fixed message "try again tomorrow" wrong for other values. Two narrowly named queries keep the existing constants, messages and stored keys untouched.

The cooldown helper keeps the exact condition that stands today: the timestamp must parse and `now - lastShare < MinimumShareInterval`. Only then does it return `MinimumShareInterval - (now - lastShare)`. Because the comparison is strict, the returned span is strictly positive exactly when the old branch would have thrown. So ValidateCanSubmit can test `remaining > TimeSpan.Zero` without changing when it rejects. The rounding stays in ValidateCanSubmit: `Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes))` and the same interpolated message. The thrown text is therefore identical, and the test expecting "wait 3 minutes" still holds.

For example, take a share recorded at 12:00:00 and a check at 12:07:30. Today that throws "Please wait 3 minutes before sharing another calibration." After the change ValidateCanSubmit throws the same message, and GetRemainingShareCooldown() returns 00:02:30, which the form can render however it likes. At 12:10:00 exactly, the elapsed time equals the interval, the strict comparison fails, and both the old and new code let the share through. The new query returns TimeSpan.Zero.

One edge case stays as it is on purpose. If the stored share timestamp lies in the future, for instance after the system clock was turned back, `now - lastShare` is negative. The old code then reports a wait longer than ten minutes, and the helper returns the same larger span. Changing that would change what ValidateCanSubmit does, and the task does not ask for that, so I only record it in the helper's comment. A missing or unparsable timestamp makes TryReadTimestamp return false, so the cooldown is zero, just as the branch was skipped before.

The duplicate helper moves the existing expression as is: ordinal fingerprint equality, a parsable LastSuccessfulFingerprintUtcKey value, and an age under DuplicateShareInterval. ValidateCanSubmit still evaluates it only after the interval check has passed, so the order of the two rejections and the "shared recently" message are unchanged. The internal WasSharedRecently deliberately does not apply the interval check. Its doc comment says so, because a caller may want to know about a duplicate while the cooldown is also running. It keeps the ArgumentNullException.ThrowIfNull that ValidateCanSubmit has, since CreateFingerprint would otherwise fail on submission.SchemaVersion with a less helpful exception.

Several comments need adjusting so they stay true. The file header should mention the two non-throwing queries. The note in ValidateCanSubmit about when the duplicate check rejects moves into the helper that now holds the rule. The CreateFingerprint remark that the hash is "compared ordinally in ValidateCanSubmit" now refers to WasSharedRecently. TryReadTimestamp's comment claims ValidateCanSubmit treats false as no recorded share; it should say the cooldown and duplicate checks do. RecordSuccessfulSubmission, the constructor and the stored keys do not change. The form's `new CalibrationShareFloodGuard(null, null, null)` and the test's three-argument construction still compile as they do now.

Overloading by parameter list is fine here. The parameterless internal GetRemainingShareCooldown and the private one taking DateTimeOffset never compete, and neither do WasSharedRecently(submission) and WasSharedRecently(submission, now). Call sites pick the right one from their arguments, and external callers see only the internal pair.

Tests should pin down a few things using the existing fake store and clock. GetRemainingShareCooldown() returns TimeSpan.Zero before any recorded share. It returns exactly 00:02:30 when the clock stands 7.5 minutes after a recorded share, and zero again at the ten-minute mark. WasSharedRecently returns true for a reordered copy of the recorded submission within 24 hours, false for a different calibration, and false once the clock passes 24 hours. The existing ValidateCanSubmit cases should pass unchanged, which shows the gate and the queries agree.

@@ -3,9 +3,10 @@
  * fingerprint in a string key-value store. ValidateCanSubmit runs before a share and throws
  * CalibrationLibraryContractException if the last recorded share is under ten minutes old, or if
  * the same fingerprint was recorded within 24 hours. RecordSuccessfulSubmission must be called
- * after a share succeeds, because only it writes the state those checks read. The clock, the
- * reader and the writer can be injected; by default they are the system clock and
- * UserConfigurationStore.
+ * after a share succeeds, because only it writes the state those checks read. GetRemainingShareCooldown
+ * and WasSharedRecently answer the same two questions without throwing, so a caller can show the
+ * wait or disable sharing before the user tries. The clock, the reader and the writer can be
+ * injected; by default they are the system clock and UserConfigurationStore.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -45,29 +46,41 @@
         ArgumentNullException.ThrowIfNull(submission);
 
         var now = _timeProvider.GetUtcNow();
-        if (TryReadTimestamp(LastSuccessfulShareUtcKey, out var lastShare) &&
-            now - lastShare < MinimumShareInterval)
+        var remaining = GetRemainingShareCooldown(now);
+        if (remaining > TimeSpan.Zero)
         {
             // The remaining time is rounded up for the message: a share 7.5 minutes ago leaves 2.5
             // minutes, shown as 3 minutes, and Math.Max keeps a tiny remainder from showing 0.
-            var remaining = MinimumShareInterval - (now - lastShare);
             var minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
             throw new CalibrationLibraryContractException(
                 $"Please wait {minutes} minute{(minutes == 1 ? string.Empty : "s")} before sharing another calibration.");
         }
 
-        // This check runs only after the interval check passes, and it rejects only when the
-        // fingerprints match exactly and the fingerprint timestamp parses and is under 24 hours
-        // old.
-        var fingerprint = CreateFingerprint(submission);
-        var storedFingerprint = _read(LastSuccessfulFingerprintKey, string.Empty);
-        if (string.Equals(fingerprint, storedFingerprint, StringComparison.Ordinal) &&
-            TryReadTimestamp(LastSuccessfulFingerprintUtcKey, out var lastFingerprint) &&
-            now - lastFingerprint < DuplicateShareInterval)
+        // This check runs only after the interval check passes; WasSharedRecently holds the rule.
+        if (WasSharedRecently(submission, now))
         {
             throw new CalibrationLibraryContractException(
                 "This same calibration was shared recently. Change it or try again tomorrow.");
         }
+    }
+
+    /// <summary>
+    /// How long the user must still wait before ValidateCanSubmit allows another share, or
+    /// TimeSpan.Zero when no share was recorded within MinimumShareInterval.
+    /// </summary>
+    internal TimeSpan GetRemainingShareCooldown()
+    {
+        return GetRemainingShareCooldown(_timeProvider.GetUtcNow());
+    }
+
+    /// <summary>
+    /// True when the submission matches the duplicate rule ValidateCanSubmit applies once the
+    /// interval check passes; the interval check itself is not applied here.
+    /// </summary>
+    internal bool WasSharedRecently(CalibrationLibrarySubmission submission)
+    {
+        ArgumentNullException.ThrowIfNull(submission);
+        return WasSharedRecently(submission, _timeProvider.GetUtcNow());
     }
 
     internal void RecordSuccessfulSubmission(CalibrationLibrarySubmission submission)
@@ -96,16 +109,40 @@
             Regions = submission.Regions.OrderBy(static region => region.Id, StringComparer.Ordinal).ToArray(),
         });
         var bytes = Encoding.UTF8.GetBytes(material);
-        // The result is 64 uppercase hex characters, compared ordinally in ValidateCanSubmit.
+        // The result is 64 uppercase hex characters, compared ordinally in WasSharedRecently.
         return Convert.ToHexString(SHA256.HashData(bytes));
     }
 
     private bool TryReadTimestamp(string key, out DateTimeOffset timestamp)
     {
-        // A missing or unparsable value returns false, which ValidateCanSubmit treats as no
-        // recorded share.
+        // A missing or unparsable value returns false, which the cooldown and duplicate checks
+        // treat as no recorded share.
         return DateTimeOffset.TryParse(
             _read(key, string.Empty), CultureInfo.InvariantCulture,
             DateTimeStyles.RoundtripKind, out timestamp);
     }
+
+    private TimeSpan GetRemainingShareCooldown(DateTimeOffset now)
+    {
+        // A recorded share under MinimumShareInterval old leaves the rest of the interval; a
+        // timestamp in the future (clock turned back) leaves more than the full interval.
+        if (TryReadTimestamp(LastSuccessfulShareUtcKey, out var lastShare) &&
+            now - lastShare < MinimumShareInterval)
+        {
+            return MinimumShareInterval - (now - lastShare);
+        }
+
+        return TimeSpan.Zero;
+    }
+
+    private bool WasSharedRecently(CalibrationLibrarySubmission submission, DateTimeOffset now)
+    {
+        // Reports a duplicate only when the fingerprints match exactly and the fingerprint
+        // timestamp parses and is under 24 hours old.
+        var fingerprint = CreateFingerprint(submission);
+        var storedFingerprint = _read(LastSuccessfulFingerprintKey, string.Empty);
+        return string.Equals(fingerprint, storedFingerprint, StringComparison.Ordinal) &&
+            TryReadTimestamp(LastSuccessfulFingerprintUtcKey, out var lastFingerprint) &&
+            now - lastFingerprint < DuplicateShareInterval;
+    }
 }
